When the São Paulo service rejects an RPS or a cancellation, or accepts one with alerts, the result comes back with an empty `Mensagens`. Users must read the raw XML to learn why. Fill `Mensagens` from the `Erro` and `Alerta` entries of the reply, keyed by the service's code. Each text should say which RPS or note it concerns, and alerts must be distinguishable from errors. No entry may be lost when a code repeats. If a send is followed by the automatic batch query, the alerts of the send must be reported too. Non-XML replies keep behaving as today.

`GetMensagensRetorno` has a name and a return type that promise messages, but it delivers none. It creates an empty dictionary, parses the reply only so that a non-XML text throws, copies the reply into `Xml`, and returns the dictionary untouched. Its own comment says that no messages are extracted. Every reply therefore produces the same empty result, whether the service accepted the RPS, accepted it with remarks or refused it.

The need is clear from what a rejection looks like. The service reports events as `Erro` and `Alerta` elements, each with a `Codigo` and a `Descricao`, and optionally with the key of the RPS or note concerned. I take these names from the public layout of the service, so they should be checked against the schema version in use. All of that information is already in the document that `GetMensagensRetorno` parses and then throws away.

Take a refused send whose reply holds one `Erro` with `Codigo` 100, `Descricao` "Valor inválido", `SerieRPS` A and `NumeroRPS` 15. Under the present lines the dictionary has zero entries. Under the new lines it has one entry, with key "100" and value "Valor inválido (RPS 15 série A)". A reply without either element still gives an empty dictionary, which is right because there is nothing to tell.

There is a second loss in `GetReturnTrasmitir`. When the send reply has `Sucesso` true and a protocol is already stored, the method returns the result of `ConsultaLote` instead of the send reply. Any alert in the send reply disappears at that point, and extracting events only from the final reply would not bring it back. So I keep the parsed send reply in a field, `retornoEnvio`, just before the query is made, and `GetMensagensRetorno` reads it together with the final reply.

The same branch is also taken when the send reply is null. In that case there is nothing to parse, so the field is only assigned when `webMethodReturn` is not null. When it is not null, `XmlUtils.Deserializar` has already read the text in the condition, so parsing it again with `XDocument.Parse` should not introduce a new failure. The condition itself and the arguments of the query stay exactly as they are.

A field that outlives one call brings the risk of stale data. If the follow-up query throws, the send reply stays in the field, and a later query or cancellation on the same object would report alerts that do not belong to it. I therefore clear `retornoEnvio` in the three methods that build the web method parameters. The parameters must exist before a call can be made, so clearing there comes before any reply of that operation. Clearing only after the messages are read would miss the case where the query throws.

I considered reading the events through the typed classes, since `RetornoEnvioLoteRPS` is already deserialized in `GetReturnTrasmitir`. But `GetMensagensRetorno` probably also receives replies to cancellations and batch queries, which have other root types, so I would need one branch per type. Reading the XML by element name handles all of them in one place. I compare `Name.LocalName`, so it does not matter whether the service qualifies the child elements with a namespace.

The dictionary key needs some thought, because the service can report the same code several times with different texts. A plain `Add` would throw on the second one, and according to the existing comment `GetNFSERetorno` catches exceptions from this method, so all messages would be lost. Assigning through the indexer would silently keep only the last text. Numbering the keys would keep everything, but the key would no longer be the code of the service. I group by code and join the texts with `Environment.NewLine`, so the key stays a plain code and every text survives.

Reading two replies adds another kind of repetition, because the batch query may repeat an alert that the send already gave. Pairs with the same code and the same text are collapsed by `Distinct` before the grouping. For instance, if the send reply and the query reply both hold an `Alerta` with code 200 and text "Alíquota divergente", without any document key, the result has the single value "Alerta: Alíquota divergente". If the query reply gives a different text for 200, both texts appear under that key on separate lines.

Errors and alerts share one dictionary, and a caller must be able to tell them apart, since an accepted RPS may well carry alerts. The only types available in this dictionary are strings, so I put "Alerta: " in front of the alert text and leave the error text without a prefix. A separate collection would be cleaner, but it would mean changing the shared return class. I also sort errors ahead of alerts, so that under a shared code the reason for a refusal is read first. `OrderBy` is stable, so events of the same kind keep the order of the replies.

Incomplete events should not break the result. If `Codigo` is missing or blank, the element name, "Erro" or "Alerta", serves as the key, so the text is still reported. The helper that looks up a value returns an empty string when the element does not exist, and nothing in the extraction dereferences a missing element. When the event names an NFS-e, its number is used as the reference. Otherwise the RPS number is used, with the series if there is one, and without either number the text stands alone.

The order of the remaining steps in `GetMensagensRetorno` matters and is kept. The reply is parsed before `Xml` is overwritten, so a non-XML reply still throws with `Xml` untouched, and the fallback to the raw text described in the header comment works as before. That fallback does not carry the alerts of an earlier send, which I accept because the task wants that path to stay as it is. The header comment and the comment about the discarded parse result need new wording, since both would otherwise be out of date.

Callers notice one thing: `Mensagens` is now filled where it used to be empty. The factory creates this class for `MunicipioNFSe.SaoPauloSP` with the certificate and the environment, and that constructor call is unaffected. It still has to be checked whether some code treats any entry in `Mensagens` as a failure, because an accepted send with alerts now has entries too. The "Alerta: " prefix gives such code something to test for.

A test should feed fixed reply texts and compare the dictionary. The useful cases are a reply with one error and an RPS key, two errors with the same code and different texts, an error and an alert sharing a code, an event without `Codigo`, and a reply with neither element. One more case should cover a successful send with a stored protocol, where the alert of the send must appear beside the events of the query. A following query on the same object must then not repeat that alert. Finally, a reply that is not XML must still lead to the raw text result.

@@ -6,7 +6,8 @@
  * inserted before the closing root tag. Each web method receives the schema version followed by
  * that signed XML string. After a send, GetReturnTrasmitir can chain into a batch query, and
  * GetNFSERetorno turns whatever came back into an NFSERetorno, falling back to the raw text if
- * parsing fails.
+ * parsing fails. The Erro and Alerta events of the response, and those of a send response that was
+ * replaced by the chained query, are reported as its messages.
  */
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Interfaces;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Properties;
@@ -41,6 +42,16 @@
         /// method call.
         /// </summary>
         private readonly int schemaVersion = 1;
+        /// <summary>
+        /// Names of the response elements that carry an event reported by the service.
+        /// </summary>
+        private const string ElementoErro = "Erro";
+        private const string ElementoAlerta = "Alerta";
+        /// <summary>
+        /// Send response that GetReturnTrasmitir replaced with the batch query response, kept so
+        /// its events are still reported. Null when the current operation has none.
+        /// </summary>
+        private XDocument retornoEnvio;
 
         public NotaPaulistana(X509Certificate2 certificado, Ambiente ambiente)
             : base(certificado, ambiente)
@@ -395,18 +406,95 @@
 
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
-            var mensagens = new Dictionary<string, string>();
-
-            // The parse result is discarded; it serves to throw on a non-XML response, which
-            // GetNFSERetorno catches.
-            XDocument.Parse(webMethodReturn.ToString());
+            var retornos = new List<XDocument>();
+
+            if (retornoEnvio != null)
+                retornos.Add(retornoEnvio);
+
+            // Parsing throws on a non-XML response, which GetNFSERetorno catches.
+            retornos.Add(XDocument.Parse(webMethodReturn.ToString()));
 
             // Overwrites the shared Xml field with the response text, which affects what
             // GetNFSERetorno reports as Xml.
             Xml = webMethodReturn.ToString();
 
-            // Returns an empty dictionary; no messages are extracted from the response.
-            return mensagens;
+            return GetMensagensEventos(retornos);
+        }
+
+        /// <summary>
+        /// Reúne os eventos (erros e alertas) dos retornos informados, agrupados por código.
+        /// </summary>
+        /// <param name="retornos">retornos do web service, na ordem em que foram recebidos.</param>
+        private Dictionary<string, string> GetMensagensEventos(IEnumerable<XDocument> retornos)
+        {
+            // Errors come before alerts. The same event may be present in the send and in the
+            // query response, so equal pairs are reported once; different texts under one code
+            // are joined, one per line, because the code is the dictionary key.
+            return retornos
+                .SelectMany(retorno => retorno.Descendants())
+                .Where(elemento => elemento.Name.LocalName == ElementoErro
+                                   || elemento.Name.LocalName == ElementoAlerta)
+                .OrderBy(evento => evento.Name.LocalName == ElementoErro ? 0 : 1)
+                .Select(evento => new { Codigo = GetCodigoEvento(evento), Texto = GetTextoEvento(evento) })
+                .Distinct()
+                .GroupBy(mensagem => mensagem.Codigo)
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => string.Join(Environment.NewLine, grupo.Select(mensagem => mensagem.Texto)));
+        }
+
+        /// <summary>
+        /// Código do evento, ou o nome do elemento quando o código não foi informado.
+        /// </summary>
+        private string GetCodigoEvento(XElement evento)
+        {
+            var codigo = GetValorElemento(evento, "Codigo");
+
+            return string.IsNullOrEmpty(codigo) ? evento.Name.LocalName : codigo;
+        }
+
+        /// <summary>
+        /// Descrição do evento com o documento a que se refere. Alertas são identificados no texto.
+        /// </summary>
+        private string GetTextoEvento(XElement evento)
+        {
+            var texto = GetValorElemento(evento, "Descricao");
+            var documento = GetDocumentoEvento(evento);
+
+            if (!string.IsNullOrEmpty(documento))
+                texto = string.Format("{0} ({1})", texto, documento).Trim();
+
+            return evento.Name.LocalName == ElementoAlerta ? "Alerta: " + texto : texto;
+        }
+
+        /// <summary>
+        /// Identifica a NFS-e ou o RPS do evento; vazio quando o evento não se refere a nenhum.
+        /// </summary>
+        private string GetDocumentoEvento(XElement evento)
+        {
+            var numeroNFe = GetValorElemento(evento, "NumeroNFe");
+            if (!string.IsNullOrEmpty(numeroNFe))
+                return "NFS-e " + numeroNFe;
+
+            var numeroRps = GetValorElemento(evento, "NumeroRPS");
+            if (string.IsNullOrEmpty(numeroRps))
+                return string.Empty;
+
+            var serie = GetValorElemento(evento, "SerieRPS");
+            return string.IsNullOrEmpty(serie)
+                       ? "RPS " + numeroRps
+                       : "RPS " + numeroRps + " série " + serie;
+        }
+
+        /// <summary>
+        /// Valor do primeiro elemento interno com o nome informado, ou vazio se não existir.
+        /// </summary>
+        private string GetValorElemento(XElement elemento, string nome)
+        {
+            // Compares the local name only, so qualified and unqualified elements both match.
+            var encontrado = elemento.Descendants().FirstOrDefault(e => e.Name.LocalName == nome);
+
+            return encontrado == null ? string.Empty : encontrado.Value.Trim();
         }
 
         #endregion
@@ -432,12 +520,22 @@
             // deserializes with Sucesso true and a protocol is already stored; otherwise the send
             // response is returned unchanged.
             if (webMethodReturn == null || (XmlUtils.Deserializar<RetornoEnvioLoteRPS>(webMethodReturn.ToString()).Cabecalho.Sucesso && NFSETransmitir.Protocolo != null))
+            {
+                // The query response takes the place of the send response, so the latter is kept
+                // for GetMensagensRetorno to report its alerts.
+                if (webMethodReturn != null)
+                    retornoEnvio = XDocument.Parse(webMethodReturn.ToString());
+
                 return this.GetWebService().ExecuteMethod<object>("ConsultaLote", new object[] { this.schemaVersion, this.GetConsultarLoteRpsEnvio(NFSETransmitir.Protocolo.GetInteger(), NFSETransmitir.Prestador.CPFCNPJ) });
+            }
             return webMethodReturn;
         }
 
         protected override object[] GetWebMethodParamsTransmitir()
         {
+
+            // A new operation must not report events of an earlier send.
+            retornoEnvio = null;
 
             // Building the parameters is what creates and signs the send XML and stores it in the
             // Xml field.
@@ -446,11 +544,15 @@
 
         protected override object[] GetWebMethodParamsCancelar(NFSECancelar dados)
         {
+            retornoEnvio = null;
+
             return new object[] { schemaVersion, this.GetXmlCancelarNfseEnvio(dados) };
         }
 
         protected override object[] GetWebMethodParamsConsultar(NFSEConsultar dados)
         {
+            retornoEnvio = null;
+
             return new object[] { schemaVersion, 
                 GetConsultarLoteRpsEnvio(dados.Protocolo.GetInteger(), dados.Prestador.CPFCNPJ) };
         }
